The COM-facing grid interface names the same built-in types in two ways, object beside Object[] and String, and packs three attributes onto one line. Make the declaration consistent and easy to scan, with no import kept only for the odd spelling, while COM clients and implementers see an identical contract.

IGridCOMAccessible mixes two spellings for the same types. getObject returns object, while setRowData takes Object[] and the heading, control information and cell change methods take String. A reader has to remember that these are the same types. The capitalised names also resolve only through the System namespace, so the import at the top props up a spelling and not a real dependency. Above the interface, visibility, interface type and identity are squeezed into one attribute list with uneven spacing, which makes the settings that define the COM contract easy to skim past.

I use the C# keywords throughout the interface, because getObject already does and keywords need no import. Going the other way, to Object everywhere, would keep the import for no gain. I give each attribute its own line with its arguments unchanged. The misspelt setColmnHeadings stays as it is: the interface is dual, so late-bound clients may look the method up by that name, and GridAccessible implements it under that name too.

The result has to be the same contract. string is an alias for System.String and object for System.Object, so a caller passing a string array holding "Name" and "Amount" to setColmnHeadings binds to a System.String[] parameter today and to the same one afterwards. A call to throwCellChange with "Amount" likewise still receives a System.String. GridAccessible spells some of these parameters string and one String, and either form satisfies the interface. Method order and parameter names also stay put, since the order fixes the vtable slots and the names probably reach any exported type library.

Dropping the System import is safe only if nothing else here leans on it, and a compile settles that at once. The attributes come from System.Runtime.InteropServices, which stays. A useful test would reflect over the interface and pin its GUID, its dual interface type, its COM visibility, and the order and parameter types of its five methods.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 
 namespace Sage.Zenvato.Advisor.Hook
@@ -51,13 +50,15 @@
     /// <summary>
     /// Dual interface, so clients can call it both through the vtable and through IDispatch.
     /// </summary>
-    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual),Guid(ComConstants.IGridCOMAccessible_Guid)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid(ComConstants.IGridCOMAccessible_Guid)]
     public interface IGridCOMAccessible
     {
         object getObject();
-        void setColmnHeadings(String[] headings);
-        void setRowData(Object[] data);
-        void setControlInformation(String localizedControlType, String technology);
-        void throwCellChange(String arg);
+        void setColmnHeadings(string[] headings);
+        void setRowData(object[] data);
+        void setControlInformation(string localizedControlType, string technology);
+        void throwCellChange(string arg);
     }
 }
